When a project's name itself contains 保持, choosing to move a session's temporary outputs into it is treated as a refusal: nothing moves and the user is told the files stayed by their own choice. Accepting must work whatever the project is called, and declining must behave as before.

The confirmation offers two options. The first is built from the project name as 归入项目「…」, and the second is the fixed text 保持在临时目录. After the answer comes back, the code declines when the result is not confirmed or when FinalAnswer contains 保持 anywhere. That substring is meant to recognise the second option, but the first option carries arbitrary user text, so a project name can supply the same two characters. ProjectTools passes project.Name into this method, so the name is whatever the project is called.

Take a project named 噪声保持电路. Picking the first option presumably returns 归入项目「噪声保持电路」 as FinalAnswer. Under the present condition that contains 保持, so the method returns the message saying that, by the user's choice, the outputs stay in the temporary directory. With the new condition the answer equals the first option's text, so the 保持 check is bypassed and execution goes on to the move. For a project named 文献综述, the accepting answer has no 保持 and proceeds both before and after. The answer 保持在临时目录 declines in both cases.

I could replace the whole test with equality against the second option, but that would turn any slightly different answer containing 保持 into consent to move files. Demanding equality with the first option would go too far the other way, since a confirmed result with an empty answer counts as acceptance today. So I keep the substring rule and exempt only the exact accepting text. Holding both option texts in locals means the text offered and the text compared cannot drift apart. I trim the answer so that stray surrounding whitespace does not defeat the match.

An unconfirmed result still declines first, even if its answer is the accepting text. I still have to check that the interaction service returns the option text itself for a choice question; if it decorates it, the comparison misses and the old substring rule applies. A test should pin acceptance for a name containing 保持, refusal through the second option for that same project, and refusal when Confirmed is false.

@@ -125,6 +125,10 @@
         if (SessionContext.CurrentUnattended)
             return $"无人值守场景不弹迁移确认卡，{plan.Count} 个临时产出保持原样未迁移。";
 
+        // The answer is compared with the same option text that is offered here.
+        var moveOption = $"归入项目「{projectName}」";
+        const string keepOption = "保持在临时目录";
+
         QuestionResult r;
         try
         {
@@ -132,7 +136,7 @@
             {
                 Question = q,
                 Type = QuestionType.Choice,
-                Options = new[] { $"归入项目「{projectName}」", "保持在临时目录" },
+                Options = new[] { moveOption, keepOption },
                 AllowCustom = false,
                 ToolName = "temp_outputs_migrate",
                 ToolInputPreview = plan[0].Dst
@@ -143,8 +147,11 @@
             return $"迁移确认不可用，{plan.Count} 个临时产出保持原样未迁移。";
         }
         // Declining, or an answer containing 保持 as the second option does, leaves everything
-        // untouched.
-        if (!r.Confirmed || (r.FinalAnswer ?? "").Contains("保持"))
+        // untouched. The first option is recognised by its full text beforehand, because the
+        // project name inside it may itself contain 保持.
+        var answer = (r.FinalAnswer ?? "").Trim();
+        var choseMove = string.Equals(answer, moveOption, StringComparison.Ordinal);
+        if (!r.Confirmed || (!choseMove && answer.Contains("保持")))
             return $"按用户选择，{plan.Count} 个临时产出保持在临时目录，未做任何改动。";
 
         // 执行：移动 + 覆盖快照 + 释放登记
